Returning to the return-records page throws away the user's place: however many batches were loaded, the list starts again from the first ten at the top. Coming back should show refreshed records to the same depth and scroll position, and keep the old rows if the refresh fails.

Paging should also be dependable. Loading more, or returning, must stay with the search that produced the rows, not text typed but never searched. A load that fails or brings nothing must add no rows and skip no batch when retried. Load-more must not be offered after a failed search.

The loss of place comes straight from OnAppearing. It sets count to 0, clears orderLayout and calls GetReturnRecordsList(count), so every appearance is treated as a brand new visit. The comment there explains the intent, which is to avoid doubled rows, and that intent is sound. What it costs is the depth the user has paged to, and with it the scroll position, because a list of ten rows has no room for where the user was.

Take 25 matching records, loaded as batches of 10, 10 and 5. At that point count is 2 and the load-more button is hidden. When the user goes elsewhere and comes back, the present lines ask for batch 0 only: ten rows, the button visible again, and two presses needed to get back. With the new lines the page asks for batches 0, 1 and 2 again, puts 25 rows on screen, leaves count at 2 and keeps the button hidden.

Simply not reloading on return would keep the place with no work at all. I reject it because the reload is what refreshes the rows without a new search, and a record may well have changed while the user was away. So the page still fetches again on every appearance; it just fetches as much as was there before.

Another shortcut is a single request with a larger batch size, say 30 instead of three times 10. The call passes Count and 10 side by side, and how the service combines them would have to be checked before relying on other sizes. Repeating the same requests that load-more makes is certain to give the same batches. The price is several requests in a row for a user who has paged deep, made synchronously like the existing one, and I accept that for now.

The refresh needs count to be trustworthy, and today it is not. OnLoadMore raises count before fetching, and nothing in the catch block lowers it again. If count is 0 and the press fails, count is already 1, so the next press asks for batch 2 and batch 1 never appears. I make OnLoadMore ask for count + 1 and let GetReturnRecordsList store the number only once rows have arrived. After the same failure count is still 0, and the next press asks for batch 1 again.

An empty batch follows the same rule. The existing branch leaves rows, image and button alone when rows are already on screen, and I keep that. The difference is that count no longer drifts upward with each fruitless press, so pressing again asks for the same batch, which is where any newly created record would turn up.

The second thing a refresh needs is to know which search it is refreshing. GetReturnRecordsList reads searchbar.Text at the moment of each fetch, while TextChangedSearch deliberately does not search as the user types. Suppose "abc" was searched and gave ten rows, and the bar now says "abd" without the search button having been pressed. Load-more currently sends "abd" with Count 1 and appends the result beneath the "abc" rows. I store the text in searchedText when a fetch starts from zero, and later batches and refreshes use that, so the same press sends "abc" with Count 1.

The consequence on return is deliberate: unsubmitted text in the bar no longer becomes a filter merely because the page appears again. The rows stay those of the last real search, and the typed text waits for the search button. Blank text is still turned into an empty string before it is sent. A null searchedText means nothing has been fetched yet, and that is how OnAppearing tells the first appearance from a return.

Failure during a refresh deserves care. The present order clears the list first and fetches afterwards, so a dropped connection on return leaves an empty page with an alert. In RefreshLoadedBatches I collect all the rows first and touch orderLayout only when every request has succeeded. FetchRows also builds the row views before any of them is added, so a batch whose rows cannot all be built adds none, and a retry cannot double the first few. The alert and the log text stay word for word the same and move into ShowLoadError, because both paths need them.

A failed new search has its own trap. The list is cleared, but a load-more button left visible by the earlier search would stay, and pressing it would ask for batch 1 when batch 0 never arrived. StartSearch therefore hides the button before fetching, and a full batch brings it back. The search button and the clearing of the text now both go through StartSearch, as does the first appearance, so the rule holds in one place.

The data can shrink while the user is away. If count is 2 and only 12 records remain, the refresh gets 10 and then 2, stops at the short batch, sets count to 1 and hides the button. If exactly 20 remain, the third request comes back empty; count becomes 1 and the button is hidden, since that empty answer has shown the end. If nothing remains, count is 0 and the no-records image is shown.

For the scroll position I read ScrollY before anything changes and restore it after the rows are replaced. The ScrollView therefore becomes a field instead of a constructor local. The scroll is queued on the main thread because the new rows have to be laid out first, and the target is limited to the lowest position the new content allows, so a shorter list does not end up scrolled past its end. That the queued call runs after layout is probably true on both iOS and Android, but it should be checked on a device.

For callers nothing changes in how the page is used. It is opened with a plain new ReturnRecords(), from the app and from the tests, and a fresh page still makes one request for batch 0 with the text in the bar. GetReturnRecordsList, OnLoadMore, SearchCustomer and count keep their names and signatures, and fetching stays synchronous, so anything that looks at the rows directly after opening should find them as before.

Tests should pin down the 10, 10, 5 case across a second appearance, checking row count, count and button visibility. They should also cover a load-more that fails once and then succeeds, expecting batch 1 both times, and a load-more after unsubmitted typing, expecting the old search text. A refresh that fails on its second batch should leave the earlier rows untouched. The scroll position needs a real renderer, so I would verify that by hand.

@@ -1,9 +1,10 @@
 /*
- * Shows a searchable, paged list of return records. OnAppearing, the search button and clearing
- * the search text each empty the list and fetch again from a count of zero. The load-more button
- * raises count and appends the next batch. GetReturnRecordsList passes the search text, count and
- * a batch size of 10 to ReturnRecordsService, then shows or hides the load-more button and the
- * no-records image based on what came back.
+ * Shows a searchable, paged list of return records. The first appearance, the search button and
+ * clearing the search text each empty the list and fetch again from a count of zero. The load-more
+ * button appends the next batch, and count moves on only when that batch brought rows. Coming back
+ * to the page fetches every loaded batch again and returns to the old scroll position. FetchRows
+ * passes the searched text, the batch number and a batch size of 10 to ReturnRecordsService; the
+ * load-more button and the no-records image are shown or hidden based on what came back.
  */
 using System;
 using System.Linq;
@@ -17,15 +18,26 @@
 
 namespace CYRAFEN {
 	public class ReturnRecords : ContentPage {
+		/// <summary>
+		/// Number of records asked for in one batch.
+		/// </summary>
+		const int BatchSize = 10;
+
 		StackLayout orderLayout;
+		ScrollView listScroll;
 		Button btnLoadMore;
 		ActivityIndicator _activityIndicator;
 
 		/// <summary>
-		/// Batch counter passed to the service: every fresh search resets it to 0, and each
-		/// load-more press raises it by one.
+		/// Number of the last batch on screen: every fresh search resets it to 0, and each
+		/// load-more press that brings rows raises it by one.
 		/// </summary>
 		public int count;
+		/// <summary>
+		/// Text the rows on screen were searched with, which may differ from what is typed in the
+		/// search bar. Null until the first fetch.
+		/// </summary>
+		string searchedText;
 		/// <summary>
 		/// Counts text-change events so that only the very first one is skipped.
 		/// </summary>
@@ -62,12 +74,12 @@
 			orderLayout.VerticalOptions = LayoutOptions.StartAndExpand;
 
 			//添加有ScroView滑动控件
-			var adSV = new ScrollView ()
+			listScroll = new ScrollView ()
 			{
 				HeightRequest = Globe.ScreenHeight,   //滑动范围
 				Padding = 0, Margin=0
 			};
-			adSV.Content = new StackLayout {
+			listScroll.Content = new StackLayout {
 				Children = { orderLayout, btnLoadMore }
 			}; 
 
@@ -105,7 +117,7 @@
 			}
 			holder.Children.Add (_activityIndicator);
 			holder.Children.Add(img);
-			holder.Children.Add(adSV);
+			holder.Children.Add(listScroll);
 
 			//添加左返回键的触发器
 			var tapBack = new TapGestureRecognizer ();
@@ -125,17 +137,19 @@
 
 		protected override void OnAppearing() {
 			base.OnAppearing();
-			// Each appearance rebuilds the list from the first batch, so rows are not doubled when
-			// the user returns to the page.
-			count = 0;
-			orderLayout.Children.Clear();
-			GetReturnRecordsList(count);
+			// The first appearance starts a search. Later ones replace the loaded rows with fresh
+			// ones, so rows are not doubled and the user keeps the place in the list.
+			if (searchedText == null) {
+				StartSearch();
+			} else {
+				RefreshLoadedBatches();
+			}
 			_activityIndicator.IsVisible = false;
 		}
 
 		public void OnLoadMore(object sender, EventArgs e) {
-			count++;
-			GetReturnRecordsList(count);
+			// count itself moves on only when the batch arrives, so a failed press can be repeated.
+			GetReturnRecordsList(count + 1);
 		}
 		#region 搜索框搜索  索取全部盘点记录的方法
 		private void TextChangedSearch(object sender, TextChangedEventArgs e)
@@ -149,18 +163,20 @@
 			}
 			if (string.IsNullOrWhiteSpace(searchbar.Text))
 			{
-				orderLayout.Children.Clear();
-				//记录显示加语indicator
-				_activityIndicator.IsVisible = true;
-				count = 0;
-				GetReturnRecordsList(0);
-				//记录显示加载indicator消除
-				_activityIndicator.IsVisible = false;
+				StartSearch();
 			}
 		}
 		//搜索退货记录
 		public void SearchCustomer(object sender, EventArgs e)
 		{
+			StartSearch();
+		}
+		//从第一批开始重新搜索
+		void StartSearch()
+		{
+			// Hidden until a full batch arrives, so that a failed search does not offer the second
+			// batch of a list whose first batch is missing.
+			btnLoadMore.IsVisible = false;
 			orderLayout.Children.Clear();
 			//记录显示加语indicator
 			_activityIndicator.IsVisible = true;
@@ -170,30 +186,89 @@
 			_activityIndicator.IsVisible = false;
 		}
 		#endregion
-		public void GetReturnRecordsList(int Count) {
+		//重新获取已加载的所有批次，并保持滑动位置
+		void RefreshLoadedBatches() {
+			double scrollY = listScroll.ScrollY;
+			var rows = new List<View_ReturnRecords>();
+			int lastBatch = 0;
+			int lastSize = 0;
+			try {
+				for (int batch = 0; batch <= count; batch++) {
+					var fetched = FetchRows (batch);
+					rows.AddRange (fetched);
+					lastSize = fetched.Count;
+					if (lastSize != 0) {
+						lastBatch = batch;
+					}
+					// A short batch is the end of the list, even if more was loaded before.
+					if (lastSize < BatchSize) {
+						break;
+					}
+				}
+				// The old rows go only now that every batch has arrived.
+				count = lastBatch;
+				orderLayout.Children.Clear();
+				foreach (var row in rows) {
+					orderLayout.Children.Add (row);
+				}
+				btnLoadMore.IsVisible = lastSize >= BatchSize;
+				img.IsVisible = rows.Count == 0;
+				RestoreScroll (scrollY);
+			} catch(Exception e) {
+				ShowLoadError (e);
+			}
+		}
+		//恢复滑动位置
+		void RestoreScroll(double scrollY) {
+			if (scrollY <= 0) {
+				return;
+			}
+			// Queued so that the new rows are laid out first. A list that became shorter is
+			// scrolled to its end at most.
+			Device.BeginInvokeOnMainThread (async () => {
+				double lowest = Math.Max (0, listScroll.ContentSize.Height - listScroll.Height);
+				await listScroll.ScrollToAsync (0, Math.Min (scrollY, lowest), false);
+			});
+		}
+		//获取一批退货记录，并生成对应的行
+		List<View_ReturnRecords> FetchRows(int batch) {
 			//获取退货状态
 			List<string> State = new List<string>();
-			//编号是空的就是空字符串
-			var text = searchbar.Text;
-			// Whitespace-only text is sent as an empty string.
-			if (string.IsNullOrWhiteSpace (text)) {
-				text = "";
+			var rows = new List<View_ReturnRecords>();
+			// State stays empty, so an empty array is passed along with the two nulls.
+			List<ReturnRecordsService_ReturnRecords> returnrecords = ReturnRecordsService.GetReturnRecords (searchedText, State.ToArray(), null, null, batch, BatchSize);
+			if (returnrecords != null) {
+				foreach (var i in returnrecords) {
+					rows.Add (new View_ReturnRecords (i));
+				}
+			}
+			return rows;
+		}
+		//提示并记录获取失败
+		void ShowLoadError(Exception e) {
+			DisplayAlert ("出错啦", "查询退货记录失败" + e.Message, "确定");
+			Globe.LogDebugError ("退货记录：获取记录信息失败【"+e.Message+"】","ReturnRecords/GetReturnRecordsList");
+		}
+		public void GetReturnRecordsList(int Count) {
+			// A fetch from zero is a new search and takes up the text in the search bar. Later
+			// batches keep to the text that the rows on screen were searched with.
+			if (Count == 0 || searchedText == null) {
+				//编号是空的就是空字符串
+				var text = searchbar.Text;
+				// Whitespace-only text is sent as an empty string.
+				searchedText = string.IsNullOrWhiteSpace (text) ? "" : text;
 			}
 			try {
-				// State stays empty, so an empty array is passed along with the two nulls.
-				List<ReturnRecordsService_ReturnRecords> returnrecords = ReturnRecordsService.GetReturnRecords (text, State.ToArray(), null, null, Count, 10);
-				if (returnrecords != null && returnrecords.Count != 0) {
+				var rows = FetchRows (Count);
+				if (rows.Count != 0) {
 					img.IsVisible = false;
-					foreach (var i in returnrecords) {
-						orderLayout.Children.Add (new View_ReturnRecords (i));
-					}
+					foreach (var row in rows) {
+						orderLayout.Children.Add (row);
+					}
+					count = Count;
 					// A full batch of 10 keeps load-more visible; for example, batches of 10, 10
 					// and then 5 leave the button shown twice and hidden after the third.
-					if (returnrecords.Count == 10) {
-						btnLoadMore.IsVisible = true;
-					} else if (returnrecords.Count < 10) {
-						btnLoadMore.IsVisible = false;
-					}
+					btnLoadMore.IsVisible = rows.Count >= BatchSize;
 				} else {
 					// The no-records image appears only when no rows are on screen. An empty
 					// load-more batch leaves the existing rows, image and button as they were.
@@ -203,10 +278,9 @@
 					}
 				}
 			} catch(Exception e) {
-				// On failure an alert is shown and the error is logged; rows already added stay in
-				// the list.
-				DisplayAlert ("出错啦", "查询退货记录失败" + e.Message, "确定");
-				Globe.LogDebugError ("退货记录：获取记录信息失败【"+e.Message+"】","ReturnRecords/GetReturnRecordsList");
+				// On failure an alert is shown and the error is logged; earlier batches stay in the
+				// list and count still names the last of them.
+				ShowLoadError (e);
 			} 
 		}
 	}
